Messages saved by editors or tools that end lines with a bare LF cannot be split today: the reader looks only for CRLF CRLF, so the whole message is treated as header and the body comes out empty. Callers need an opt-in way to read such messages with the same header/body split as CRLF mail. Existing constructors should keep behaving exactly as they do now.

The reader finds the end of the header with `_srcMessage.IndexOf(CRLF + CRLF)` and splits there only when the result is greater than 0. A message whose lines end in a bare "\n" never contains "\r\n\r\n", so the index is -1. The else branch then hands the whole text to `AwHeaderRead` and builds an empty `AwBodyRead`. For "A: b\n\nHi\n" the result today is a HeaderText of "" (it is only set in the split branch), a BodyText of "", and a header parser fed the entire message, body line included. This is plain mail read from files, so it is a real gap. But callers such as the SMTP sender and the app code pass wire-format CRLF messages, and their results must not move.

I want an opt-in third constructor taking `(srcMessage, defaultCharsetEnc, acceptBareLf)`. When the flag is true it rewrites the text to CRLF before storing it, then runs the usual `analyze()`. One alternative is to teach `analyze` to also search for "\n\n" and skip 2 characters instead of 4. That still hands LF-separated header lines to `AwHeaderRead` and an LF body to `AwBodyRead`. Both are built around CRLF, probably including multipart boundary handling, so they would likely stumble further down. Normalising once up front means every parser sees the form it already expects, and `analyze` stays untouched. Making it a separate constructor rather than changing the defaults keeps the two existing constructors byte-for-byte the same.

The rewrite first collapses every existing CRLF to "\n", then expands every "\n" to CRLF. Text that is already CRLF comes out unchanged, and mixed text becomes uniform. For example, "A: b\r\nC: d\n\nHi" becomes "A: b\r\nC: d\r\n\r\nHi". A lone "\r" is left alone, and I don't try to guess what it means. An empty message stays "" and still takes the empty-parser path. Passing null fails with a NullReferenceException, as the existing constructors already do once `IndexOf` runs.

One consequence a caller will notice is that with the flag set, `SrcMessage` returns the rewritten CRLF text, not the original. I think that is the right choice, because HeaderText and BodyText are substrings of it and should stay consistent. The file's opening comment says "Both constructors store the message and the default charset", which becomes false. I will reword it to cover every constructor and describe the rewrite.

With the flag, "A: b\n\nHi\n" becomes "A: b\r\n\r\nHi\r\n". The separator is at index 4, so HeaderText is "A: b" and BodyText is "Hi\r\n". Tests should pin that case. They should also check that a CRLF message gives the same HeaderText, BodyText and SrcMessage with the flag as without it, and that the two-argument constructor still treats the LF message wholly as header.

@@ -1,9 +1,10 @@
 /*
  * Splits a raw mail message into header text and body text at the first blank line, then parses
  * each part. The header is parsed first because the body parser is built from the header's
- * Content-Type, Content-Transfer-Encoding and Content-Disposition values. Both constructors store
- * the message and the default charset, then run the split at once, so every property is ready
- * after construction.
+ * Content-Type, Content-Transfer-Encoding and Content-Disposition values. Every constructor stores
+ * the message and the default charset, then runs the split at once, so every property is ready
+ * after construction. The constructor that accepts bare LF first rewrites each bare LF line break
+ * as CRLF, so SrcMessage then returns the rewritten text.
  */
 using System;
 using System.Text;
@@ -64,6 +65,33 @@
 			_charsetEnc = defaultCharsetEnc;
 
 			analyze();
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="srcMessage">Mail Message</param>
+		/// <param name="defaultCharsetEnc">Default Character set</param>
+		/// <param name="acceptBareLf">true to read bare LF line breaks as CRLF</param>
+		public AwMessageRead(string srcMessage, Encoding defaultCharsetEnc, bool acceptBareLf)
+		{
+			_srcMessage = "";
+			_headerText = "";
+			_bodyText = "";
+			_charsetEnc = Encoding.ASCII;
+
+			_srcMessage = acceptBareLf ? toCrlf(srcMessage) : srcMessage;
+			_charsetEnc = defaultCharsetEnc;
+
+			analyze();
+		}
+
+		/// <summary>
+		/// Rewrites every bare LF as CRLF; existing CRLF pairs and lone CRs are kept as they are.
+		/// </summary>
+		private static string toCrlf(string src)
+		{
+			return(src.Replace(CRLF, "\n").Replace("\n", CRLF));
 		}
 
 		/// <summary>
